A sensor value that arrives while a trawl sensor entry is still subscribing never reaches the entry's value change handling. A line sensor whose value then stays steady can therefore miss its starting value until the next change. The latest value raised during subscribing should reach that handling once the entry has been given its parent view, unless a newer value has already gone through. Values raised after subscribing should be passed on at once, as today. Closing an entry should also end its value handling, so that later changes no longer reach it and an undelivered starting value is dropped.

InitializeParameters adds the sensor proxy to parameterSet, calls Subscribe("Local"), and only then attaches sensorValue_ValueChangeEvent to the proxy's ValueChangeEvent. Whatever the proxy raises between the start of Subscribe and that last statement finds no handler from this class. The proxy itself probably still stores the number, so a read through GetValue looks right, but the virtual handler that subclasses override is never told. I have to assume that the parameter server can announce a current value during Subscribe; that is common for such subscriptions and should be checked, but the ordering leaves the gap either way.

The entries that suffer are the ones that act on the event. TrawlLineParameter overrides sensorValue_ValueChangeEvent and draws from it, while TrawlInfo reads CurrentValue on entries such as distance2Trawl and trawlOpening, and those reads do not depend on the handler. So the symptom is probably a line that starts late while the numeric readouts are fine.

The obvious remedy is to swap the two statements, but that is unsafe on its own. The constructor comment says that InitializeParameters runs before a subclass constructor body, so fields set there still hold defaults. If Subscribe raised a value synchronously, the override would run on a half-built object, and parentView would normally not be set either. The present order may well be there to avoid exactly that, so I want to close the gap without calling the override any earlier than it can be called now.

Instead I attach a small private forwarder, ForwardSensorValue, before Subscribe, and let it hold what arrives while isSubscribing is true. When Subscribe returns, the flag drops, and every later value goes straight to sensorValue_ValueChangeEvent with the same sender and args. The held value is handed over when ParentView receives a non-null view. That setter is not virtual, so no subclass can override it, and the code that creates an entry can only call it once the object is fully constructed.

I considered holding everything until ParentView is set, which would be tidier in theory. It would also withhold values that are delivered today, and if some entry never gets a view through that property it would never hear anything. Limiting the hold to the time Subscribe runs means that the only values treated differently before closing are those that are lost now. An entry that never gets a view simply keeps today's loss of the starting value.

Take a sensor that announces 120.0 during Subscribe and then stays steady. Under the present lines the override is called zero times, because nothing is attached when 120.0 is raised. Under the new lines 120.0 is held, and setting ParentView calls the override once with it. If the sensor raises 118.0 and then 120.0 while subscribing, only 120.0 is kept, since a starting point is what is missing and not a history.

Now suppose 120.0 comes during Subscribe and 125.0 comes after it but before ParentView is set. Today the override sees only 125.0, immediately. With the new lines it still sees 125.0 immediately, and the forwarder discards 120.0, so the later ParentView assignment does not replay an outdated number after a fresher one. Assigning ParentView a second time also delivers nothing, because taking the held value clears hasHeldValue, and assigning null leaves a held value waiting.

Values may come from another thread than the one that builds the entry, so the flag and the held value are guarded by heldValueLock once the forwarder is attached. I call the virtual handler outside the lock, because an override may marshal to the user interface thread and wait, and holding a lock across that invites a deadlock. The price is a narrow race in which a live value overtakes a held one that has just been taken. I accept that over a possible hang. The replay runs on the thread that assigns ParentView; the line override probably copes with that already, but it deserves a check.

Close has to follow along. At present it unsubscribes and terminates the set but leaves the handler attached to sensorValue, and with a held value there would be a second way to wake a closed entry: assigning ParentView afterwards. I detach the forwarder before Unsubscribe and clear hasHeldValue, inside the existing null check, so repeated calls still do the work once. A raise already in progress on another thread can still get through; detaching cannot recall it.

A test should use a subclass that records calls to sensorValue_ValueChangeEvent and a parameter server that raises a value inside Subscribe. It should pin down that nothing is recorded before ParentView is set, that exactly one call follows, and that a second assignment adds none. Further cases are a live value superseding the held one, two values during Subscribe yielding the last, and Close before ParentView yielding no call at all.

@@ -25,6 +25,12 @@
         protected EchogramView parentView;
         protected IEchogramWorld2View _world2View;
         protected bool showTrawl;
+        // The latest value raised while Subscribe runs, kept until ParentView is set.
+        readonly object heldValueLock = new object();
+        bool isSubscribing;
+        bool hasHeldValue;
+        object heldSender;
+        ValueChangeEventArgs heldArgs;
 
         /// <summary>
         /// InitializeParameters is virtual and runs here, before a subclass constructor body, so
@@ -39,17 +45,42 @@
         }
         /// <summary>
         /// Subclasses add their own proxies before calling this, so the one Subscribe covers them;
-        /// the handler is attached after subscribing.
+        /// the handler is attached before subscribing, so no value is missed. A value raised while
+        /// Subscribe runs is held, because the subclass constructor body has not run yet.
         /// </summary>
         protected virtual void InitializeParameters()
         {
             parameterSet.Add(sensorValue.Initialize(EKText.FishingGearManagerString + "/" + sensorID + "/" + sensorValueName + "/" + EKText.SensorValueString));
+            isSubscribing = true;
+            sensorValue.ValueChangeEvent += new ValueChangeEventHandler(ForwardSensorValue);
             parameterSet.Subscribe("Local");
-            sensorValue.ValueChangeEvent += new ValueChangeEventHandler(sensorValue_ValueChangeEvent);
+            lock (heldValueLock)
+            {
+                isSubscribing = false;
+            }
         }
 
         protected virtual void sensorValue_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
+        }
+        /// <summary>
+        /// Holds the value while Subscribe runs, otherwise passes it on at once. A value passed on
+        /// here drops the held one, which is out of date by then.
+        /// </summary>
+        void ForwardSensorValue(object sender, ValueChangeEventArgs args)
+        {
+            lock (heldValueLock)
+            {
+                if (isSubscribing)
+                {
+                    heldSender = sender;
+                    heldArgs = args;
+                    hasHeldValue = true;
+                    return;
+                }
+                hasHeldValue = false;
+            }
+            sensorValue_ValueChangeEvent(sender, args);
         }
         internal virtual void Redraw(EchogramView echogramView)
         {
@@ -82,6 +113,11 @@
         {
             if (parameterSet != null)
             {
+                sensorValue.ValueChangeEvent -= new ValueChangeEventHandler(ForwardSensorValue);
+                lock (heldValueLock)
+                {
+                    hasHeldValue = false;
+                }
                 parameterSet.Unsubscribe();
                 parameterSet.Terminate();
                 parameterSet = null;
@@ -94,11 +130,34 @@
                 return sensorValue.GetValue();
             }
         }
+        /// <summary>
+        /// The handler is called outside the lock, since an override may wait for another thread.
+        /// </summary>
+        void DeliverHeldValue()
+        {
+            object sender;
+            ValueChangeEventArgs args;
+            lock (heldValueLock)
+            {
+                if (!hasHeldValue)
+                {
+                    return;
+                }
+                sender = heldSender;
+                args = heldArgs;
+                hasHeldValue = false;
+            }
+            sensorValue_ValueChangeEvent(sender, args);
+        }
         public EchogramView ParentView
         {
             set
             {
                 parentView = value;
+                if (value != null)
+                {
+                    DeliverHeldValue();
+                }
             }
         }
     }
